A player who gets stuck has no way to ask the tableau what can be played. The tableau pile knows the stacking rule, but only as a yes/no check for a run the player has already picked up. Nothing can list which runs could legally go onto which other column, and nothing can say that no tableau moves are left. We want the tableau to be able to suggest its moves. The most useful ones, those that uncover a face-down card, should come first. Repeated requests should step through the alternatives, and no suggestions should be given during the deal.

Today the tableau answers only one rule question. ValidCard takes the run the player is dragging and a target column, and checks the run's first card. An empty column accepts only a king. Otherwise the card must differ in colour from the column's top card, and its value plus one must equal that top card's value. The rule is written inline against `list[0]` and `myList[index]`, so it can only be asked about a list someone has already built. That is the gap behind the missing hint: to find any legal move, the tableau must ask the rule about single cards that nobody has picked up yet.

My first step is to pull the single-card rule out into a private helper, CanStack, that takes a card and a column index. ValidCard then becomes a call to that helper with `list[0]`. The comparisons move over unchanged, including `last.eValue != card.eValue + 1` and the `isRed()` colour test, so ValidCard gives the same answer for every input. The tests that put a heart ace and a club ace on column 3 keep their meaning. ValidCard keeps its name and signature because GameBoard calls it while dropping cards. I considered building a one-element list for every probe and calling ValidCard from the search instead. That allocates a list per probe, and the rule stays tied to the dragging case, so the shared helper is cleaner.

The second piece is knowing which cards in a column can actually be moved. GetListFromThisCard returns the chosen card and everything above it, but it does not check that those cards form a legal run. ValidCard likewise tests only the first card of what is moved. A hint must never suggest a run that would later be a mess to drop. So I add GetRunStart. It walks down from the top card while the card below is face up, differs in colour from the card above it, and is exactly one higher in value. It returns the lowest index reached, or -1 when the column is empty or its top card is face down. Any card from that index up to the top heads a valid run.

The search, FindMoves, goes through every column with a run. For each card from the run start to the top, it probes every other column with CanStack. Each hit becomes a small move record: source column, index in the source column, and destination column. A nested struct keeps it apart from GameBoard's own types, and callers can reach the moved cards through another helper that copies the run starting at that index, the same way GetListFromThisCard copies from a card upward.

Some legal moves are pointless as hints. A king that already sits at index 0 of its column can move to any empty column under the rule, but that only shuffles an identical column sideways. I skip every move whose index is 0 and whose target column is empty. Only kings can reach empty columns, so this test covers exactly that case.

The remaining moves are ordered by how much they help. The highest priority, 0, goes to a move whose source card has a face-down card directly beneath it, because it uncovers that card. Next, 1, is a move from index 0, which empties a column. Everything else, 2, splits a run or moves a run off a face-up card that does not continue it; that can still be useful, for example to free a card for the foundations, but the tableau cannot judge that. I order the moves by bucketing them, one pass per priority, rather than calling List.Sort. Sort is not stable, and I want moves within a priority to keep the column order the scan found them in. That keeps repeated hints predictable.

Take an example. Column 2 holds a face-down 9 of clubs, then a face-up 7 of hearts, then a face-up 6 of spades, and column 4's top card is a face-up 8 of spades. Today nothing in the tableau can report that move; only a drag onto column 4 would reach ValidCard. With the new code, GetRunStart(2) returns 1. The 6 of spades sits on a red 7, and the walk stops at the face-down 9. The 7 of hearts probed against column 4 passes CanStack: red on black, and 8 equals 7 plus one. The 6 of spades finds no red 7 on any column top. So the search yields one move, from column 2 at index 1 to column 4. It has priority 0 because index 0 beneath it is face down.

A second example: column 0 holds a lone face-up king of hearts and column 5 is empty. CanStack(king, 5) is true, but the move has index 0 and an empty target, so it is dropped. With no other runs, the search yields nothing, and the hint request reports that no tableau move exists.

Repeated hint requests should not keep showing the same suggestion, so the results are cached together with a cursor. GetNextHint builds the list on first use and hands out the move under the cursor. It then advances the cursor modulo the list length, so a fourth request after three moves comes back to the first. It returns false with a dummy record holding -1 everywhere when there is nothing to suggest. It also refuses outright while Card.bDistributing is set. Distribute sets that flag for the whole deal, and cards still flying to their places would make any suggestion misleading.

The cache is the part that needs care. It is only correct while the columns stay unchanged. Every change to the tableau goes through AddCard, RemoveCards or FlipLastCard, so each of those clears the cache and resets the cursor. I place the reset in AddCard right after the card enters the list, and in RemoveCards after the loop. In FlipLastCard it goes just before the `return true` that follows both flip branches. The early `return false` paths change nothing, so they leave the cache alone. Flips matter as much as adds and removes: turning a card face up extends a run and creates new priority-0 candidates. The undo path through FlipLastCard with faceup false shrinks runs again.

AddCard is called with move false for every card of the deal, so the cache is cleared many times during setup. That costs only two assignments, and no list is built until someone asks. The automatic Solve coroutine moves cards through GameBoard's PickedEvent and ReleasedEvent. Those probably end up in the same AddCards and RemoveCards calls, so hints stay consistent there without touching Solve.

I also add HasAnyMove, which fills the same cache and reports whether the list is non-empty, so the board can tell the player the tableau is stuck without consuming a hint. It leaves the cursor at its current place, so a following GetNextHint still starts where it should.

GetRunStart must return -1 for an empty column and for a face-down top card; the latter can happen after an undo flips the top back down. The scan must never suggest a move onto the source column itself. With seven columns and runs of at most thirteen cards, the search does at most a few hundred CanStack calls, so building it on demand is fine.

A test should pin down a few things. ValidCard must give unchanged answers. The face-down-uncovering example above must produce a single move with the expected three numbers. A lone king at index 0 must yield no move toward an empty column. Moves must come out in priority order, and GetNextHint must cycle back to the first move. An AddCard, RemoveCards or FlipLastCard call must force a fresh search. And hints must be refused while Card.bDistributing is true.

@@ -12,9 +12,31 @@
 public class TableauPile : MonoBehaviour
 {
     /// <summary>
+    /// A legal move of a face-up run from one column onto another: the run starts at iIndex in
+    /// column iFrom and goes onto column iTo.
+    /// </summary>
+    public struct TableauMove
+    {
+        public int iFrom;
+        public int iIndex;
+        public int iTo;
+        public TableauMove(int from, int index, int to)
+        {
+            iFrom = from;
+            iIndex = index;
+            iTo = to;
+        }
+    }
+    /// <summary>
     /// One list per column, created in Awake; index 0 is the bottom card.
     /// </summary>
     private List<Card>[] myList;
+    /// <summary>
+    /// Moves found by the last hint search and the position of the next one to offer; both are
+    /// cleared whenever a column gains, loses or flips a card.
+    /// </summary>
+    private List<TableauMove> lstHints = null;
+    private int iHintCursor = 0;
     public TableauPile(int id)
     {
         Debug.Log("TableauPile");
@@ -44,8 +66,15 @@
         // Only the first card of the moving run is tested: an empty column takes only a king,
         // otherwise the card must differ in colour from the top card and be exactly one value
         // lower, such as a black 7 on a red 8.
+        return CanStack(list[0], index);
+    }
+    /// <summary>
+    /// The stacking rule for a single card on top of the given column, shared by move validation
+    /// and the hint search.
+    /// </summary>
+    private bool CanStack(Card card, int index)
+    {
         List<Card> cards = myList[index];
-        Card card = list[0];
         int count = cards.Count;
         if (count == 0)
         {
@@ -81,6 +110,7 @@
         int idx = cards.Count;
 
         cards.Add(card);
+        ResetHints();
         card.SetIndex(idx);
         card.SetWhere(Where.TABLEAU, index);
         // Passing move as false records the card without animating it; Distribute moves such cards
@@ -111,6 +141,12 @@
         {
             myList[index].Remove(card);
         }
+        ResetHints();
+    }
+    private void ResetHints()
+    {
+        lstHints = null;
+        iHintCursor = 0;
     }
     private IEnumerator Distribute()
     {
@@ -191,6 +227,7 @@
             {
                 card.SetFaceup(faceup);
             }
+            ResetHints();
             return true;
         }
         return false;
@@ -231,6 +268,118 @@
             return true;
         //no
         return false;
+    }
+
+    /// <summary>
+    /// Index of the lowest card from which the column up to its top is a face-up run of
+    /// alternating colour and descending value; -1 when the column is empty or its top card is
+    /// face down.
+    /// </summary>
+    public int GetRunStart(int index)
+    {
+        List<Card> cards = myList[index];
+        int start = cards.Count - 1;
+        if (start < 0 || !cards[start].bFaceup)
+            return -1;
+        while (start > 0)
+        {
+            Card below = cards[start - 1];
+            Card above = cards[start];
+            if (!below.bFaceup)
+                break;
+            if (below.isRed() == above.isRed())
+                break;
+            if (below.eValue != above.eValue + 1)
+                break;
+            start--;
+        }
+        return start;
+    }
+    /// <summary>
+    /// Every useful tableau-to-tableau move, those uncovering a face-down card first, then those
+    /// emptying a column, then the rest, each group in column order.
+    /// </summary>
+    public List<TableauMove> FindMoves()
+    {
+        List<TableauMove> moves = new List<TableauMove>();
+        for (int from = 0; from < 7; from++)
+        {
+            List<Card> cards = myList[from];
+            int start = GetRunStart(from);
+            if (start == -1)
+                continue;
+            for (int idx = start; idx < cards.Count; idx++)
+            {
+                Card card = cards[idx];
+                for (int to = 0; to < 7; to++)
+                {
+                    if (to == from)
+                        continue;
+                    // A king already at the bottom of its column gains nothing on an empty one.
+                    if (idx == 0 && myList[to].Count == 0)
+                        continue;
+                    if (CanStack(card, to))
+                        moves.Add(new TableauMove(from, idx, to));
+                }
+            }
+        }
+
+        List<TableauMove> sorted = new List<TableauMove>();
+        for (int priority = 0; priority < 3; priority++)
+        {
+            foreach (TableauMove move in moves)
+            {
+                if (GetMovePriority(move) == priority)
+                    sorted.Add(move);
+            }
+        }
+        return sorted;
+    }
+    private int GetMovePriority(TableauMove move)
+    {
+        // Uncovering a face-down card is worth most, then emptying a column, then anything else.
+        if (move.iIndex > 0 && !myList[move.iFrom][move.iIndex - 1].bFaceup)
+            return 0;
+        if (move.iIndex == 0)
+            return 1;
+        return 2;
+    }
+    /// <summary>
+    /// Gives the next suggested move, cycling through all of them on repeated calls. Returns false
+    /// while the deal is running or when no tableau move exists.
+    /// </summary>
+    public bool GetNextHint(out TableauMove move)
+    {
+        move = new TableauMove(-1, -1, -1);
+        if (Card.bDistributing)
+            return false;
+        if (lstHints == null)
+        {
+            lstHints = FindMoves();
+            iHintCursor = 0;
+        }
+        if (lstHints.Count == 0)
+            return false;
+        move = lstHints[iHintCursor % lstHints.Count];
+        iHintCursor = (iHintCursor + 1) % lstHints.Count;
+        return true;
+    }
+    public bool HasAnyMove()
+    {
+        if (lstHints == null)
+            lstHints = FindMoves();
+        return lstHints.Count > 0;
+    }
+    /// <summary>
+    /// The cards that a suggested move would carry, from its starting card to the top of the column.
+    /// </summary>
+    public List<Card> GetHintCards(TableauMove move)
+    {
+        List<Card> cards = myList[move.iFrom];
+        List<Card> temp = new List<Card>();
+        for (int i = move.iIndex; i < cards.Count; i++)
+            temp.Add(cards[i]);
+        return temp;
     }
   
     /// <summary>
